`config delete` takes a single configuration ID, so clearing out several configurations means running the command once per ID. Let it accept any number of IDs in one call and delete them in the order given, stopping at the first failure. When several are named, the user must be able to tell which were deleted and where it stopped. Deleting one ID stays silent on success.

The delete command declares `<config-id>` as a plain positional argument, which holds one value, and the handler passes `configId.Value` to a single `DeleteConfigurationAsync` call. Cleaning up three configurations therefore takes three command lines. The group is registered as `config` with `throwOnUnexpectedArg: true`, and I expect the subcommand to be just as strict by default, so `config delete A B` most likely ends in a complaint about the second ID.

The command-line library already supports arguments with several values, so I declare the argument with `multipleValues: true` and loop over `configId.Values`. That fits better than a separate option for extra IDs, which would give the same input two spellings. Since `Value` on such an argument is the first value, or null when there is none, any check for a missing ID that relies on it keeps working, and the file's stated rule of help plus exit code 1 still holds. The argument's name and description in the help text change to say that more than one ID is welcome.

I delete one at a time rather than in parallel. Order is then predictable, and a failure leaves a clear boundary between what was tried and what was not. Stopping at the first failure also suits the existing structure: the exception propagates to `CommonUtils.ExecuteAsync` as it does for a single ID, and that wrapper probably decides the message and exit code. I don't want to collect errors and invent a second reporting scheme here. The catch only adds context to standard error and rethrows with a bare `throw`, so the original exception is what arrives. It avoids claiming that the failing configuration still exists, because a lost response could follow a delete that succeeded on the server.

Silence is fine for one ID, where exit code 0 says everything, but not for several, where a failure halfway would leave the user guessing. So the progress lines appear only when there is more than one distinct ID. Today `config delete A` makes one call, prints nothing and returns 0, and it does the same afterwards. With `config delete A B C`, where B fails, the new code prints `Deleted A`, then writes `Delete failed for B; 1 later ID(s) not attempted.` to standard error, and C is never sent. Repeated IDs are easy to paste by accident, and the second delete would probably fail as not found and block the rest, so I run the values through `Distinct()`. `config delete A A` thus becomes one silent delete. The comparison is exact, so two spellings of an ID that differ in case count as two. `Distinct()` is the reason for the `System.Linq` import.

The comment at the top says every handler prints the returned object as JSON, which is not true of delete, so I describe delete's behaviour there as well. Tests should pin down that one ID produces one call and no output, that several IDs are called in order with a line each, that a failure in the middle prevents later calls and still surfaces the original exception, and that a duplicate results in a single call.

@@ -5,8 +5,12 @@
  * --impersonate-user option, calls the shared Program._configClient, and prints the returned
  * object as indented JSON. Create and update first build a request body from the positional data
  * argument through ParseAndConvertToModel, then let explicit options overwrite fields of that
- * body. Missing required input shows help and gives exit code 1; success gives 0.
+ * body. Delete is the exception to the JSON output: it takes one or more IDs, deletes them in
+ * order, stops at the first failure, and prints plain progress lines only for several IDs.
+ * Missing required input shows help and gives exit code 1; success gives 0.
  */
+using System.Linq;
+
 using EdiusHubCli.ConfigStore;
 
 using Microsoft.Extensions.CommandLineUtils;
@@ -207,7 +211,8 @@
         {
             command.Description = "Delete configuration.";
             command.HelpOption("-h|--help");
-            var configId = command.Argument("<config-id>", "Configuration ID");
+            // Collects every positional value; Value is still the first one, or null if none is given.
+            var configId = command.Argument("<config-id>...", "Configuration ID (one or more)", multipleValues: true);
             var impersonateUser = command.Option("--impersonate-user", "Impersonate User", CommandOptionType.SingleValue);
 
             command.OnExecute(async () => await CommonUtils.ExecuteAsync(impersonateUser, async () =>
@@ -217,8 +222,28 @@
                     command.ShowHelp();
                     return 1;
                 }
-                // Nothing is printed on success; exit code 0 is the only signal.
-                await Program._configClient.DeleteConfigurationAsync(configId.Value);
+                // A repeated ID is deleted once, so the repeat can't fail and block the IDs after it.
+                var ids = configId.Values.Distinct().ToList();
+                for (var i = 0; i < ids.Count; i++)
+                {
+                    try
+                    {
+                        await Program._configClient.DeleteConfigurationAsync(ids[i]);
+                    }
+                    catch when (ids.Count > 1)
+                    {
+                        // Only says where the run stopped; the exception itself goes on to
+                        // ExecuteAsync, as it does for a single ID.
+                        Console.Error.WriteLine($"Delete failed for {ids[i]}; {ids.Count - i - 1} later ID(s) not attempted.");
+                        throw;
+                    }
+
+                    // For a single ID nothing is printed on success; exit code 0 is the only signal.
+                    if (ids.Count > 1)
+                    {
+                        Console.WriteLine($"Deleted {ids[i]}");
+                    }
+                }
                 return 0;
             }));
         }
